The device-test base class leaks its temporary device folders and can leave a device running. The app's database connection is static and is only closed when the next test starts. So when a test ends, its folder is deleted while the database file in it is probably still open, and the failure is silently swallowed. A test whose app crashed never reaches the folder deletion at all. A failure while the device is starting leaves both the device and the folder behind. Every test should clean up after itself, however it ends, and still report a crash.

Each test gets its own folder under the temp directory, named "elratia-device-" plus a fresh GUID. The device is started on that folder, and `Dispose` is meant to delete it again. `Dispose` runs `Device.Stop()`, then `Assert.Null(Device.CrashError)`, then `Directory.Delete(Root, true)` inside a catch for `IOException`. Because no two tests share a folder, anything that stops that delete leaves a folder behind for good.

Several things stop it today. The app keeps its SQLite connection in a private static field on `Database`. The only place that closes it is `ResetSession`, which runs at the start of the next test's constructor. At the moment `Dispose` deletes `Root`, the connection from the test that just ran is therefore still open. The database file probably lives under `Root`, since the app runs on that device folder. On a platform that locks open files, the delete throws `IOException`, the catch swallows it, and the folder stays forever. The next test closes that connection, but it deletes its own folder, not this one.

The ordering inside `Dispose` is a second problem. `Assert.Null(Device.CrashError)` comes before the delete. When the app crashed, the assertion throws and the delete is never reached. So exactly the tests a maintainer wants to look at leak their folders. The third problem is in the constructor. xUnit does not call `Dispose` on a test class whose constructor throws. If `Device.Start` or `Device.WaitIdle` fails, the started device is never stopped and the folder is never removed.

Take a crashing run as an example. Today the `CrashError` is non-null, the assertion throws, and "elratia-device-<guid>" stays in the temp directory with the database still open. With the new code, `Device.Stop()` runs, then the connection is closed, then the folder is deleted, and only after that the assertion fails with the same crash error. For a clean run, the delete no longer hits an open database file, so it succeeds instead of being swallowed.

I factor the connection handling out of `ResetSession` into a static `CloseDatabase`. It disposes whatever sits in `_connection` and sets the field to null. `ResetSession` keeps doing exactly what it does now: it calls `CloseDatabase` and then clears `_path` as before. The one small difference is that I read the `_connection` field without `?.`. The old second line already called `SetValue` on it without a null check, so a missing field threw before too. A `DeleteRoot` instance method holds the existing delete with its `IOException` catch, so the constructor and `Dispose` share one cleanup path.

In `Dispose`, `Device.Stop()` goes into a try block, and `CloseDatabase` plus `DeleteRoot` go into the finally. Cleanup then happens even if stopping throws. I close the connection only after the device has stopped, because the app's threads are probably the ones using it. The crash assertion moves after cleanup, so a crash still fails the test with the same message. In `Dispose` I deliberately do not call the whole `ResetSession`. That would also clear `GlobalUploadAsyncTask.CurrentUploads` and the `App` statics, and upload tests call `Dispose()` themselves and may still look at upload state afterwards. Closing just the connection is what the folder needs, and the next constructor still resets everything.

In the constructor, `Device.Start` and `Device.WaitIdle` go into a try block. The catch stops the device if one was started (`Device?.Stop()`), closes the database, deletes the folder, and rethrows, so the original failure still surfaces. `Device` stays a readonly field assigned only in the constructor, and `Run`, `SignIn` and the public `Dispose` keep their signatures, so the subclasses compile and behave as before.

A test should pin down that after a normal run the device folder no longer exists. It should also check that the folder is gone when the app's `CrashError` is set, while `Dispose` still throws the assertion failure.

@@ -21,8 +21,22 @@
         {
             Server = server;
             ResetSession();
-            Device = Device.Start(typeof(ElraTia.Droid.Activities.SplashActivity).Assembly, Root);
-            Device.WaitIdle(TimeSpan.FromSeconds(5));
+            try
+            {
+                Device = Device.Start(typeof(ElraTia.Droid.Activities.SplashActivity).Assembly, Root);
+                Device.WaitIdle(TimeSpan.FromSeconds(5));
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws: stop and clean up here.
+                try { Device?.Stop(); }
+                finally
+                {
+                    CloseDatabase();
+                    DeleteRoot();
+                }
+                throw;
+            }
         }
 
         /// <summary>Runs one device command and returns the screen after it.</summary>
@@ -45,15 +59,27 @@
             return Run("wait 2.5", "type etUsername " + user, "type etPassword " + password, "tap btnLogin", "wait");
         }
 
+        /// <summary>Closes the app's static database connection, which keeps its file in the device folder open.</summary>
+        static void CloseDatabase()
+        {
+            var connection = typeof(Database).GetField("_connection", Private);
+            (connection.GetValue(null) as IDisposable)?.Dispose();
+            connection.SetValue(null, null);
+        }
+
+        /// <summary>Deletes this test's device folder.</summary>
+        void DeleteRoot()
+        {
+            try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
         /// <summary>A new run starts as a new process would: the app's statics are cleared.</summary>
         static void ResetSession()
         {
             App.UserName = null; App.UserId = 0; App.UserTypeId = 0; App.Token = null; App.FileName = null;
             App.PicturePath = null; App.VideoPath = null; App.DatabasePath = null;
-            var database = typeof(Database);
-            (database.GetField("_connection", Private)?.GetValue(null) as IDisposable)?.Dispose();
-            database.GetField("_connection", Private).SetValue(null, null);
-            database.GetField("_path", Private).SetValue(null, null);
+            CloseDatabase();
+            typeof(Database).GetField("_path", Private).SetValue(null, null);
             GlobalUploadAsyncTask.CurrentUploads.Clear();
             typeof(GlobalUploadAsyncTask).GetField("_currentlyRunningTask", Private).SetValue(null, null);
         }
@@ -62,9 +88,17 @@
 
         public void Dispose()
         {
-            Device.Stop();
+            try
+            {
+                Device.Stop();
+            }
+            finally
+            {
+                // The folder goes whether or not the app crashed; the database must be closed first.
+                CloseDatabase();
+                DeleteRoot();
+            }
             Assert.Null(Device.CrashError);
-            try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
 }
